The UDP sender only works with a literal IPv4 address. The TCP senders accept a host name in the same address setting, but UDP rejects it and every openTicket returns false. An IPv6 literal is parsed but paired with an IPv4 socket, so nothing is ever delivered to it.

UDP should accept the same addresses as TCP: host names, IPv4 literals and IPv6 literals. When a name has both kinds of address, IPv4 should be preferred. A failed send should no longer throw to the caller. It should be dropped, as the TCP senders drop theirs, so that the next ticket resolves the host again.

The three senders share one address box, but they interpret it differently. Both TCP classes pass the hostname string straight to TcpClient.Connect, which accepts a name or a literal. The UDP class builds its endpoint with IPAddress.Parse inside openTicket and treats a FormatException as an unreachable target. Its own comment says so: a DNS name fails like a refused connection. Someone who switches the protocol selector from TCP to UDP with a name in the address field gets openTicket returning false on every ticket. Nothing else changes from their point of view.

The IPv6 case is worse because it fails quietly. IPAddress.Parse accepts an IPv6 literal, so openTicket succeeds and returns true. But the socket was created just above with AddressFamily.InterNetwork, so the endpoint and the socket belong to different families. Every SendTo in writeLine then fails, and since writeLine catches nothing, the failure lands in the caller on every line.

Take two inputs on some port. With "localhost", the current code creates the IPv4 socket, IPAddress.Parse throws FormatException, Dispose releases the socket, and openTicket returns false. The next ticket does the same thing again. With "::1", the current code keeps an IPv4 socket and an IPv6 endpoint, openTicket returns true, and the first writeLine throws.

With the new lines, "localhost" is first tried as a literal and fails. It then goes to Dns.GetHostAddresses, which probably returns both the loopback IPv6 and IPv4 addresses. IPv4 is ordered first, so the socket is InterNetwork and the endpoint is 127.0.0.1 on the configured port, and openTicket returns true. For "::1", the literal parse succeeds and gives a single IPv6 address. If Socket.OSSupportsIPv6 is true, the socket is created as InterNetworkV6, the families match, and the datagrams go out.

I am splitting the work into two private steps. A static resolve turns the hostname into an address array or null. An instance open picks the first usable address, builds the socket in that address's family and stores the endpoint. openTicket then shrinks to a guard: resolve, open, and return false if either gives nothing.

resolve tries IPAddress.TryParse first, so a literal never waits on a name server. That keeps literal addresses working on a machine with no DNS configured, which is how every working UDP setup runs today. Names go through Dns.GetHostAddresses. A SocketException means the name is unknown or no resolver answered. An ArgumentException covers names that are too long or malformed. Both become null, which openTicket turns into false, the same answer it gives today for any unusable address. An empty result array is also treated as null.

One side effect: ArgumentNullException derives from ArgumentException. A hostname that was never set and is still null now makes openTicket return false instead of throwing. The TCP senders already behave that way, because their Connect failures fall into catch (Exception). Callers always set the hostname from the address text before opening, so this should not matter in practice.

The ordering is deliberate. Until now the UDP sender has only ever spoken IPv4. If a name resolves to both families, choosing IPv4 first keeps datagrams going where they would have gone had the user typed the IPv4 literal. A helper called ordered collects IPv4 addresses, then IPv6 addresses, keeping the resolver's order within each family, and drops anything else. I considered just taking addresses[0]. That would let the resolver's preference for IPv6 move an existing setup onto a family the receiver may not listen on.

UDP has no handshake to tell me whether an address works, so open can only detect what the local machine cannot do. It skips IPv6 addresses when Socket.OSSupportsIPv6 is false. It also catches SocketException from the Socket constructor, in case a family turns out to be unavailable at creation time, and moves on to the next address. I build the IPEndPoint before the socket. An out-of-range port therefore still throws from openTicket, as it does today, but it no longer leaves behind a socket with no endpoint. I considered connecting the datagram socket to test the route. I rejected that because it changes how the socket behaves afterwards, and the file's comments say plainly that the socket is never connected.

I am keeping the resolved endpoint for as long as the socket lives, just as the keep-alive TCP sender keeps its connection. Resolving on every ticket would put a lookup in front of every receipt. Caching forever has the opposite problem: a name whose address has moved would never be looked up again. So writeLine now catches SocketException around SendTo and calls Dispose. The rest of that ticket sends nothing, and the next openTicket resolves afresh. This mirrors the TCP writeLine, which drops its client on the same exception so the next ticket reconnects.

That catch is the one difference a literal-address user might notice. Before, a SocketException from SendTo reached the caller. Now it is absorbed. That is why the task states it.

Dispose now clears endpoint as well as socket. The old setHostname comment admitted that the stale endpoint was left behind but unused. Since a socket can now be dropped in the middle of a ticket, I would rather nothing point at an address resolved for an old host. Dispose, setHostname and setPort keep their current order and meaning. Both comments need rewording, and so do the class summary and the file header, which speak of a parsed or literal address.

The List used by ordered needs System.Collections.Generic, so I add that using. Everything else comes from System, System.Net and System.Net.Sockets, which the file already imports. The class name, the IProtocol members and the empty-hostname behaviour stay as they are: openTicket still returns true without a socket, and writeLine still sends nothing. Code that builds protocolUDP and calls setHostname and setPort keeps compiling and behaves the same for IPv4 literals.

Tests should check several cases. An IPv4 literal and "localhost" should both produce an InterNetwork socket, with the endpoint on the loopback IPv4 address. "::1" on a host with IPv6 should produce an InterNetworkV6 socket whose datagram arrives at an IPv6 listener. An unresolvable name, and one longer than a host name may be, should return false from openTicket without throwing and leave socket null on each retry. A SendTo failure inside writeLine should not escape, and the following openTicket should resolve again. setHostname should leave both socket and endpoint null.

@@ -3,10 +3,12 @@
  * and setPort. A caller opens a ticket, writes its lines, then closes it, and disposes the sender
  * when done. protocolTCPClose connects on each openTicket and closes in closeTicket,
  * protocolTCPKeepAlive keeps one TCP connection across tickets, and protocolUDP sends datagrams to
- * a parsed address. With an empty hostname, openTicket returns true without connecting and
+ * an address resolved from the hostname, which may be a literal IPv4 or IPv6 address or a host
+ * name. With an empty hostname, openTicket returns true without connecting and
  * writeLine sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -233,7 +235,7 @@
 
     /// <summary>
     /// Sends each line as its own datagram; nothing is connected, so openTicket returns false only
-    /// when the address is not a literal one.
+    /// when the address cannot be resolved to an IPv4 or IPv6 address this machine can use.
     /// </summary>
     class protocolUDP : IProtocol
     {
@@ -250,40 +252,74 @@
         {
             if (socket == null && hostname != "")
             {
-                // The socket is IPv4 and never connected; each writeLine names the endpoint
-                // itself.
-                socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-                // IPAddress.Parse accepts only a literal address, so a DNS name fails like a refused
-                // connection.
-                try
-                {
-                    endpoint = new System.Net.IPEndPoint(IPAddress.Parse(hostname), port);
-                }
-                catch (FormatException)
-                {
-                    // Dropping the socket just made keeps it null, so every openTicket retries the
-                    // parse until the address changes.
+                // A literal address or a host name is accepted, as Connect accepts either in the
+                // TCP senders. Nothing is kept when no address can be used, so every openTicket
+                // tries again until the address changes or becomes resolvable.
+                IPAddress[] addresses = resolve(hostname);
+                if (addresses == null || !open(addresses))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the addresses for hostname, or null when it is neither a literal address nor a
+        /// name the resolver knows.
+        /// </summary>
+        private static IPAddress[] resolve(string hostname)
+        {
+            IPAddress literal;
+            // A literal address needs no lookup, so it keeps working without a name server.
+            if (IPAddress.TryParse(hostname, out literal))
+            {
+                return new IPAddress[] { literal };
+            }
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(hostname);
+                if (addresses.Length == 0)
+                {
+                    return null;
+                }
+                return addresses;
+            }
+            catch (SocketException)
+            {
+                // The name is unknown or no name server answered.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The name is missing, too long or not a valid host name.
+                return null;
+            }
+        }
+
+        public void writeLine(byte[] data)
+        {
+            if (socket != null)
+            {
+                try
+                {
+                    // Each call sends one datagram to the endpoint built in openTicket.
+                    socket.SendTo(data, endpoint);
+                }
+                catch (SocketException)
+                {
+                    // The address may have gone away or moved behind its name: dropping the
+                    // socket makes the next openTicket resolve the host again.
                     Dispose();
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        public void writeLine(byte[] data)
-        {
-            if (socket != null)
-            {
-                // Each call sends one datagram to the endpoint built in openTicket.
-                socket.SendTo(data, endpoint);
+                }
             }
         }
 
         public void setHostname(string hostname)
         {
             this.hostname = hostname;
-            // Releasing the socket forces the next openTicket to build a new endpoint from the new
-            // host; the old endpoint is left but unused while socket is null.
+            // Releasing the socket and its endpoint forces the next openTicket to resolve the new
+            // host and build a new endpoint.
             Dispose();
         }
 
@@ -293,15 +329,75 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Builds the socket and endpoint for the first usable address, trying IPv4 addresses
+        /// before IPv6 ones so a name with both keeps sending over IPv4 as before.
+        /// </summary>
+        private bool open(IPAddress[] addresses)
+        {
+            foreach (IPAddress address in ordered(addresses))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6 && !System.Net.Sockets.Socket.OSSupportsIPv6)
+                {
+                    continue;
+                }
+                // Built before the socket, so a port out of range throws without leaving a socket
+                // behind.
+                System.Net.IPEndPoint target = new System.Net.IPEndPoint(address, port);
+                try
+                {
+                    // The socket takes the family of the address, so an IPv6 receiver gets an IPv6
+                    // socket; it is still never connected and each writeLine names the endpoint.
+                    socket = new System.Net.Sockets.Socket(address.AddressFamily, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
+                }
+                catch (SocketException)
+                {
+                    // This family cannot be used here; the next address may be of the other one.
+                    socket = null;
+                    continue;
+                }
+                endpoint = target;
+                return true;
+            }
+            endpoint = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts IPv4 addresses first and IPv6 ones after, keeping the resolver's order within each
+        /// family; addresses of any other family are left out.
+        /// </summary>
+        private static List<IPAddress> ordered(IPAddress[] addresses)
+        {
+            List<IPAddress> result = new List<IPAddress>();
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    result.Add(address);
+                }
+            }
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
+        }
+
         public void Dispose()
         {
             // Setting socket to null is what openTicket and writeLine test, so after Dispose the
-            // sender can be opened again.
+            // sender can be opened again. The endpoint is forgotten too, so nothing points at an
+            // address resolved for an earlier host.
             if (socket != null)
             {
                 socket.Dispose();
                 socket = null;
             }
+            endpoint = null;
         }
     }
 }
